On iPhone the achievement ids handed to the game services are the same Android placeholder strings used everywhere else. The class already holds a full set of iOS ids, but nothing ever loads them, so Game Center receives ids it does not know: no achievement unlocks, increments or Platinum check works there. The ids should follow the platform the game runs on: the iOS set on iPhone and the Android set everywhere else. Callers should also be able to build the id set for a chosen platform, so the mapping can be tested outside a device.

Today the constructor calls InitAndroid unconditionally and then InitLevelCompleteAchievementList. Its own comment says so plainly: InitIOS is never called, so iPhone uses the same strings. InitIOS is a complete private method that assigns every single-id property, from Platinum through CompleteLevel14, to reverse-domain strings. But no path reaches it. The class is built once by AchievementsController, and every unlock, increment and unlocked-check there reads one of these properties. On an iPhone build, every request to Game Center therefore carries an id like "ANDROID_ACHIEVEMENT_ID_JUMP200", which Game Center cannot know.

The file already imports UnityEngine and uses nothing from it. That makes Application.platform and the RuntimePlatform enum the natural tools. No new import is needed, and the choice can be made at runtime in the one place where the ids are loaded.

I could use conditional compilation with UNITY_IOS around the call instead. I prefer a runtime check on a RuntimePlatform value for a practical reason. With a compile-time switch, the iOS branch can only be exercised in an iOS build, and a test running in the editor could never see the iOS ids. A constructor that takes the platform as an argument lets a test ask for the iPhone set directly, without switching build targets.

So the parameterless constructor becomes a thin chain to a new public constructor taking a RuntimePlatform, passing Application.platform. All existing callers keep calling the parameterless constructor and get the set for the platform they run on. That covers AchievementsController and the tests, which build the class with new AchievementsId().

The new constructor records the platform in a read-only Platform property, so a caller can tell which set it holds. It then loads the iOS ids when the platform maps to Game Center and the Android ids otherwise. Only after that does it build CompleteLevelList. The ordering comment moves with that call and stays true: the array copies the values the properties hold at that moment, so it must still come after whichever init method ran.

The decision of which platforms use the Game Center set is a small public static method, UsesGameCenterIds, taking a RuntimePlatform. Today it returns true only for RuntimePlatform.IPhonePlatform. Keeping it in one named place means a later addition of another Apple target touches one comparison, not the constructor. It is static because it depends only on the platform value, and callers may want to ask it before building an instance.

Edge cases follow from the fallback. Android, the editor, desktop players and any platform not named go to InitAndroid, exactly as every platform does today. Only IPhonePlatform changes behaviour. That keeps the Android build byte-for-byte the same in the ids it sends. It also means an editor run still sees the Android placeholders, which matters for the tests below.

Each init method must assign every single-id property, or that property stays null and is passed on as a null id. Both methods already do, and they list the same twenty-four properties in the same order. I note this requirement in a comment in InitIOS, alongside the existing one in InitAndroid, so nobody adds a property to one set and forgets the other. I also reword the InitAndroid summary to say it is the set for every platform other than iPhone, since that is now its role.

CompleteLevelList keeps its shape and order: fourteen entries, read at levelId - 2. On iPhone, game level 2 now reads the iOS level1 string at index 0, and game level 15 reads the iOS level14 string at index 13. The mapping from game level to index is unchanged; only the strings behind it differ. I extend the summary on InitLevelCompleteAchievementList to say that the array takes whichever set was loaded.

To make the difference concrete: on an iPhone today, Jump200 reads "ANDROID_ACHIEVEMENT_ID_JUMP200" and CompleteLevelList[0] reads "ANDROID_ACHIEVEMENT_ID_LEVEL1". Under the new lines, the same device gives the reverse-domain jump200 and level1 strings that InitIOS assigns. In the editor, where Application.platform is an editor value, both reads stay "ANDROID_ACHIEVEMENT_ID_JUMP200" and "ANDROID_ACHIEVEMENT_ID_LEVEL1". Building explicitly with RuntimePlatform.Android gives those same two strings. Building with RuntimePlatform.IPhonePlatform gives the iOS ones wherever the code runs.

Existing callers are unaffected in their calls. AchievementsController builds the class with the parameterless constructor and reads Die1, the Switch, Jump and Airswitch counters, Platinum, Die100 and CompleteLevelList by name. All of these remain with the same names and types. The tests also use the parameterless constructor, reading Jump200, Die100, Jump300, Switch1000, Airswitch50 and Platinum. They probably run in the editor, so they keep getting the Android strings they get now. That is worth confirming against how the test runner is launched.

The header comment at the top describes the constructor as assigning each single id first and then copying the fourteen level ids. That stays true, but it no longer says which ids. I add a sentence saying the set depends on the platform, iOS ids on iPhone and Android ids elsewhere, and that a platform can be passed explicitly. The old in-constructor remark that InitIOS is never called becomes false, so it goes, replaced by a comment describing the choice.

Tests should pin down three things. First, an instance built with RuntimePlatform.IPhonePlatform returns the iOS strings for a counter such as Jump200 and for CompleteLevelList[0] and [13]. Second, an instance built with RuntimePlatform.Android returns the Android placeholders for the same reads. Third, both sets leave no property null, and CompleteLevelList has length fourteen in both. A further case can check that UsesGameCenterIds is true for IPhonePlatform and false for Android and an editor value, and that the Platform property echoes the argument.

One thing I deliberately leave alone: the string values themselves. The Android entries remain placeholders and the iOS entries stay as written. This change only decides which existing set is loaded, not what the ids are.

@@ -1,6 +1,8 @@
 /*
  * Holds the achievement id strings that AchievementsController passes to the game services, as
- * read-only properties set once in the constructor. The constructor assigns each single id first
+ * read-only properties set once in the constructor. The id set follows the platform: the iOS ids
+ * are loaded on iPhone and the Android ids everywhere else, and a platform can also be passed in
+ * explicitly. The constructor assigns each single id first
  * and then copies the fourteen level ids into CompleteLevelList. This order is needed because the
  * array takes the values the properties hold at that moment. Platinum and the counter ids are read
  * by name. The level ids are read only through the list, at index levelId - 2, so game level 2
@@ -12,15 +14,47 @@
 {
     public class AchievementsId
     {
+        /// <summary>
+        /// Loads the id set for the platform the game is running on.
+        /// </summary>
         public AchievementsId()
+            : this(Application.platform)
         {
-            // Only the Android ids are loaded here; InitIOS is never called, so iPhone uses these
-            // same strings.
-            InitAndroid();
+        }
+
+        /// <summary>
+        /// Loads the id set for the given platform: the iOS ids where UsesGameCenterIds is true,
+        /// the Android ids for every other platform.
+        /// </summary>
+        public AchievementsId(RuntimePlatform platform)
+        {
+            Platform = platform;
+            // Exactly one set is loaded; each init method assigns every single-id property.
+            if (UsesGameCenterIds(platform))
+            {
+                InitIOS();
+            }
+            else
+            {
+                InitAndroid();
+            }
             // This must come after the ids are assigned: built first, the array would hold
             // fourteen nulls, and a CompleteLevel property reassigned later would not change the
             // list.
             InitLevelCompleteAchievementList();
+        }
+
+        /// <summary>
+        /// The platform whose id set this instance holds.
+        /// </summary>
+        public RuntimePlatform Platform { get; private set; }
+
+        /// <summary>
+        /// True when the platform reports achievements to Game Center and so needs the iOS ids.
+        /// </summary>
+        public static bool UsesGameCenterIds(RuntimePlatform platform)
+        {
+            return platform == RuntimePlatform.IPhonePlatform;
         }
 
         /// <summary>
@@ -62,12 +96,13 @@
         public string[] CompleteLevelList { get; private set; }
 
         /// <summary>
-        /// Placeholders for the real Google Play ids.
+        /// Placeholders for the real Google Play ids. This set is loaded on every platform for
+        /// which UsesGameCenterIds is false.
         /// </summary>
         private void InitAndroid()
         {
-            // Every property except CompleteLevelList is assigned here. A property skipped here
-            // would stay null and be passed on as a null id.
+            // Every property except CompleteLevelList and Platform is assigned here. A property
+            // skipped here would stay null and be passed on as a null id.
             Platinum = "ANDROID_ACHIEVEMENT_ID_PLATINUM";
             Die1 = "ANDROID_ACHIEVEMENT_ID_DIE1";
             Die100 = "ANDROID_ACHIEVEMENT_ID_DIE100";
@@ -95,8 +130,13 @@
             
         }
 
+        /// <summary>
+        /// Game Center ids, loaded on every platform for which UsesGameCenterIds is true.
+        /// </summary>
         private void InitIOS()
         {
+            // Like InitAndroid, this assigns every property except CompleteLevelList and
+            // Platform; a property added to one set must be added to the other.
             Platinum = "com.miridex.parallyzed.platinum";
             Die1 = "com.miridex.parallyzed.die1";
             Die100 = "com.miridex.parallyzed.die100";
@@ -125,7 +165,7 @@
 
         /// <summary>
         /// A new array is built on each call, and its order sets which game level maps to which
-        /// achievement id.
+        /// achievement id. It copies whichever id set the constructor loaded for the platform.
         /// </summary>
         private void InitLevelCompleteAchievementList()
         {
